The visit reminder text lookups are two near-identical copies. Title and content each carry their own seven-case table of string rows and repeat the same name-substitution and line-break handling. The reminder count of seven is also a bare literal in the scheduling loop. Adding or retiming a reminder means keeping three places in step by hand, and a slip would silently pair the wrong title with the wrong body. I want one place that states how reminder types map to rows and one place that does the text cleanup, with the strings each reminder gets today left exactly as they are.

Two lookups build the localized text for the seven visit reminders. GetVisitReminderTitle and GetVisitReminderContent each declare an `int id`, switch over `ntype_` with seven hand-written cases and a default, and then run the same three steps: fetch the row from TableManager, replace a fixed placeholder name with the user's name, and turn literal backslash-n sequences into real newlines. Only the row numbers differ. SetVisitRemindPush loops `for (int i = 0; i < 7; i++)`, and that literal 7 has to match the number of cases in both switches. Nothing ties them together.

The row numbers follow a plain pattern. Titles run 140002, 140004, up to 140014 for types 1 to 7. Contents run 140003, 140005, up to 140015. So the title row for type n is 140000 + 2n, and the content row is the next one. Both switches default to 140003 for any other type. This means an out-of-range type gets the first content row as its title as well as its body. That may look odd, but it is current behaviour, and a refactor has to keep it.

I will replace both switches with one small row-id function. It takes the type and an offset, 0 for the title and 1 for the content. It returns the default row when the type falls outside 1 to the reminder count, and otherwise base + type * 2 + offset. The base, the two offsets and the default row become named constants next to the existing REMINDER_GAP_SECOND, with a short comment giving the formula. The reminder count also becomes a public constant, VISIT_REMIND_COUNT, next to the other public id constants, and the scheduling loop uses it instead of the literal.

The range check uses the same constant as the loop. If someone later raises the count, the loop and the lookup grow together and cannot drift. The row formula does assume the string table keeps the two-rows-per-type layout. I am writing that assumption into the constant comment so it is stated rather than hidden in seven case labels.

For the text cleanup, I will make the tail of the title method into the shared helper, GetVisitReminderText, which takes a row id. The existing fetch, replace and newline lines stay where they are and become the body of that helper. The title method shrinks to a single return that passes the title row through the helper. The content method's switch and its copy of the three cleanup lines go away, and it too becomes a single return with the content offset. The helper is private, since only these two methods need it. The public signatures of both methods stay the same, so anything else that builds reminder text gets the same strings.

I also considered another shape: one method taking a bool for title or content that both public methods forward to. That would still need a switch or a formula inside, and a bool parameter reads worse at the call site than a named offset constant. A static array of fourteen row ids was another option. It removes the switch but repeats every number by hand, which is the fragility I want to get rid of. The arithmetic with a named base is shorter and shows the real structure.

Two worked examples. For type 3, the title switch today picks 140006. The new function gives 140000 + 3 * 2 + 0 = 140006. Content today picks 140007, and the new function gives 140000 + 6 + 1 = 140007. For type 7, the title is 140014 and the content is 140015, as before. For type 0 or type 8, both switches fall to the default, 140003. The new range check, `ntype_ < 1 || ntype_ > VISIT_REMIND_COUNT`, returns VISIT_REMIND_DEFAULT_ROW, which is 140003, for both title and content. Negative types go the same way. So every integer input maps to the same row as before.

The scheduling loop keeps its order of cancel first, then the permission check, then send, and its id arithmetic VISIT_REMIND_PUSH_24 + i. With VISIT_REMIND_COUNT at 7, it still runs i from 0 to 6, so the ids run 4 to 10 and the delays run 86400 to 604800 seconds. The comment above the loop describing i = 0 and i = 6 therefore stays accurate. GetVisitReminderTime does not change. The life-full push and CancelAllLocalPushNotification are untouched, and idList still holds ids 4 through 10 explicitly, so the cancel-all path behaves as before.

The summary above the title method still describes what happens when it is called, because the mapping and substitutions still happen through the helpers. The content summary, "Same lookup and substitutions as GetVisitReminderTitle", also stays true. The helper gets its own short summary describing the substitution. The oddly indented return line inside the moved cleanup code stays as it is, so its behaviour is unchanged.

A test should pin the row id for every type from 1 to 7, for both offsets, against the old table. It should also pin 0, 8 and a negative type to 140003 for both title and content. Given a stub string row containing the placeholder name and a literal backslash-n, it should check that the title and content methods return the user's name and a real newline, exactly as before.

@@ -26,6 +26,13 @@
 		public const int VISIT_REMIND_PUSH_168 = 10;      //방문 유도용 경로 알림 168시간
 
 		public const int REMINDER_GAP_SECOND = 60 * 60 * 24; // 알림간의 간격 하루
+		public const int VISIT_REMIND_COUNT = 7; // 방문 유도 알림 개수 (24 ~ 168시간)
+
+		// 방문 유도 알림 문구 행: 타입 n의 제목은 140000 + n * 2, 내용은 바로 다음 행
+		const int VISIT_REMIND_ROW_BASE = 140000;
+		const int VISIT_REMIND_TITLE_ROW_OFFSET = 0;
+		const int VISIT_REMIND_CONTENT_ROW_OFFSET = 1;
+		const int VISIT_REMIND_DEFAULT_ROW = 140003; // 범위 밖 타입은 제목/내용 모두 이 행
 
 		/// <summary>
 		/// Every id constant is listed here so that CancelAllLocalPushNotification cancels each
@@ -138,7 +145,7 @@
 		{
 			// Loop index i maps to id VISIT_REMIND_PUSH_24 + i and to reminder type i + 1: i = 0
 			// gives id 4 at 86400 seconds, and i = 6 gives id 10 at 604800 seconds.
-			for (int i = 0; i < 7; i++) 
+			for (int i = 0; i < VISIT_REMIND_COUNT; i++) 
 			{
 				Singleton<LocalPushManager>.instance.CancelLocalPushNotification(LocalPushManager.VISIT_REMIND_PUSH_24 + i);
 				if(hasPermission == false)
@@ -157,18 +164,15 @@
 		/// </summary>
 		public string GetVisitReminderTitle(int ntype_)
 		{
-			int id;
-			switch (ntype_)
-			{
-				case 1: id = 140002; break;
-				case 2: id = 140004; break;
-				case 3: id = 140006; break;
-				case 4: id = 140008; break;
-				case 5: id = 140010; break;
-				case 6: id = 140012; break;
-				case 7: id = 140014; break;
-				default: id = 140003; break;
-			}
+			return GetVisitReminderText(GetVisitReminderRowID(ntype_, VISIT_REMIND_TITLE_ROW_OFFSET));
+		}
+
+		/// <summary>
+		/// Loads a string table row, swaps the fixed placeholder name for the user's name and
+		/// turns literal backslash-n sequences into real line breaks.
+		/// </summary>
+		string GetVisitReminderText(int id)
+		{
 
 			var temp = SingletonForGameObject<TableManager>.Instance.GetstringtableRow(id).GetLocalString();
 			temp = temp.Replace("Jennifer",  SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.name);
@@ -182,28 +186,23 @@
 		/// </summary>
 		public string GetVisitReminderContent(int ntype_)
 		{
-			int id;
-			switch (ntype_)
-			{
-				case 1: id = 140003; break;
-				case 2: id = 140005; break;
-				case 3: id = 140007; break;
-				case 4: id = 140009; break;
-				case 5: id = 140011; break;
-				case 6: id = 140013; break;
-				case 7: id = 140015; break;
-				default: id = 140003; break;
-			}
-			
-			var temp = SingletonForGameObject<TableManager>.Instance.GetstringtableRow(id).GetLocalString();
-			temp = temp.Replace("Jennifer",  SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.name);
-		return temp.Replace("\\n", "\n");
+			return GetVisitReminderText(GetVisitReminderRowID(ntype_, VISIT_REMIND_CONTENT_ROW_OFFSET));
 		} 
 
 		public int GetVisitReminderTime(int ntype_)
 		{
 			// Type n fires n days after scheduling; type 3 gives 3 * 86400 = 259200 seconds.
 			return REMINDER_GAP_SECOND * ntype_;
+		}
+
+		int GetVisitReminderRowID(int ntype_, int nRowOffset_)
+		{
+			// Type 3 gives 140006 for the title and 140007 for the content.
+			if (ntype_ < 1 || ntype_ > VISIT_REMIND_COUNT)
+			{
+				return VISIT_REMIND_DEFAULT_ROW;
+			}
+			return VISIT_REMIND_ROW_BASE + ntype_ * 2 + nRowOffset_;
 		}
 		#endregion
 
